When a refund batch is applied, Save can report failure even though the refund is already committed. This happens when the returned result tables are missing or cannot be read. A user who trusts that answer may refund the same pupils twice.

Save should return true whenever the refund has been committed, including when no tables come back. If the results are incomplete, the user should see a critical message saying that the refund stands and must not be repeated, and callers should be able to tell. A new Save must also not leave the previous batch's pupils in RefundedPupils.

The root of this is the order of events inside Save. The procedure runs through RetrieveDataSet, the transaction is committed straight away, and only then are the result tables looked at. All of that sits in one try block with one success flag, and the flag is set only at the very end of the result handling. So the return value answers "did everything including the reading work", while a caller of a method called Save almost certainly takes it to mean "was the refund applied".

There are three ways for the two answers to differ. If the data set holds no tables, the if is skipped, success stays false and nothing is said to the user. If it holds exactly one table, the check on Count > 0 passes but ds.Tables[1] is then indexed without any check, which throws. And if Populate throws on the header row, the catch swallows it and false comes back. In all three the commit has already happened and cannot be undone by leaving the using block.

A concrete case: the procedure returns one table with three pupils. Under the present lines RefundedPupils receives the three rows, indexing table 1 raises an IndexOutOfRangeException, the user sees a critical text about a missing table, and Save returns false. The natural reaction is to press the button again, and the three pupils are probably refunded a second time. With the new lines RefundedPupils still has the three rows, the message says the refund has been applied and must not be run again, ResultsLoaded is false, and Save returns true.

I considered simply guarding the second index with Count > 1. That removes one exception but leaves the empty data set and a failing Populate as they are, and it keeps the misleading link between reading and success. The other obvious option is to move Commit below the result handling, so that a reading problem rolls the refund back. That would make false truthful, but it would throw away a valid batch because of a display problem, and the existing comment shows that committing as soon as the procedure returns is deliberate. I keep that order and fix what the return value means.

So I separate the two phases. The try block covers only running the procedure and committing, and a local called committed turns true on the line after Commit. Reading moves into a private method, loadResults, which has its own catch and is called only when committed is true. Save returns committed. An exception from the procedure or from Commit itself still lands in the outer catch, still shows ex.Message as critical, and still gives false.

One subtle case is an exception raised while the transaction object is being disposed after a successful commit. The outer catch shows it, but committed is already true, so the results are still read and Save returns true. That is the honest answer, and it is why the comment in the catch has to change: it currently claims that any exception makes Save return false, which would no longer hold.

In loadResults the two tables are handled independently. Table 0 is kept whenever it exists, and table 1 decides whether the results count as complete. A second table without rows is tolerated silently today, with the entity just not being refreshed, and I leave that alone: it returns true and shows no message. Anything less than two tables, or any exception while reading, ends in the one critical message. Its last part is either the fixed text about both result tables or the exception's own message.

Since true no longer implies that the pupil list is there, a caller that goes on to display or print it needs something to check. A read-only ResultsLoaded property gives that without altering the signature of Save. Existing callers that only look at the bool keep compiling, and on a fully successful run they get the same true, the same table and the same populated entity as now.

The stale list is a related trap. RefundedPupils is assigned only when tables come back, so if one instance applies a batch of four pupils and then a second batch fails in the procedure, Save returns false while RefundedPupils still lists the first four. Resetting it to an empty DataTable at the top of Save makes it hold zero rows in that case. I use a new table and do not clear the old one, because a screen may still hold a reference to the earlier result.

Two things need care. createDatabaseCommandFromAttribute presumably finds the DatabaseCommand attribute through the method that calls it, so creating the command has to stay in Save; only the reading is moved out. Also, Populate now runs after the transaction object is disposed, where before it ran inside the using block after the commit. If Populate makes database calls of its own, that is worth checking, though relying on an already committed transaction would be odd.

Tests should pin down the return value, ResultsLoaded and the message for data sets with zero, one and two tables, for a second table without rows, and for a header row that makes Populate throw. A further test should make the procedure itself throw after an earlier good batch, and expect false, an empty RefundedPupils, ResultsLoaded false and the exception text unchanged. The two-table case with a header row should show no message at all.

@@ -1,6 +1,8 @@
 /*
  * Applies a refund batch for a set of students through one stored procedure call. It then keeps
  * the per-pupil result table and refreshes the refund entity from the returned header row.
+ * Save tells whether the refund was committed; ResultsLoaded tells whether the returned tables
+ * could be read as well.
  * Validation, change detection and flag clearing go straight to the FeesApplyRefund held here,
  * which the constructor creates empty after filling the fees cache.
  */
@@ -22,6 +24,14 @@
         }
         public DataTable RefundedPupils = new DataTable();
 
+        private bool resultsLoaded;
+        // False after a Save that returned true means the refund stands, but RefundedPupils or
+        // ApplyRefund may not show its outcome.
+        public bool ResultsLoaded
+        {
+            get { return resultsLoaded; }
+        }
+
         public FeesApplyRefundDetail()
         {
             applyRefund = new FeesApplyRefund();
@@ -31,7 +41,12 @@
         [DatabaseCommand("symetro.Fees_pix_Fees_ApplyRefund")]
         public bool Save()
         {
-            bool success = false;
+            bool committed = false;
+            DataSet results = null;
+
+            // The results of an earlier batch must not be taken for those of this one.
+            this.RefundedPupils = new DataTable();
+            resultsLoaded = false;
 
             IDbCommand cmd = createDatabaseCommandFromAttribute();
             cmd.CommandType = CommandType.StoredProcedure;
@@ -58,30 +73,52 @@
             {
                 using (DatabaseTransaction transaction = new DatabaseTransaction())
                 {
-                    DataSet ds = db.RetrieveDataSet(cmd);
-                    // The refund is committed as soon as the procedure returns, and the result
-                    // tables are read only after that.
+                    results = db.RetrieveDataSet(cmd);
+                    // The refund is committed as soon as the procedure returns. It stands from
+                    // then on, whatever the result tables hold, so they are read further down.
                     transaction.Commit();
-
-
-                    if (ds.Tables.Count > 0)
-                    {
-                        this.RefundedPupils = ds.Tables[0];
-                        if (ds.Tables[1].Rows.Count > 0)
-                            this.ApplyRefund.Populate(ds.Tables[1].Rows[0]);
-                        
-                        success = true;
-                    }
+                    committed = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is shown to the user as a critical status message, and Save
-                // returns false instead of throwing.
+                // Any exception is shown to the user as a critical status message instead of
+                // being thrown. Save returns false unless the commit had already gone through.
                 Cache.StatusMessage(ex.Message, UserMessageEventEnum.Critical);
             }
             
-            return success;
+            if (committed)
+                resultsLoaded = loadResults(results);
+
+            return committed;
+        }
+
+        // Runs after the commit, so a problem in here is reported to the user but never makes
+        // the refund look as if it had failed.
+        private bool loadResults(DataSet ds)
+        {
+            string problem = "the procedure did not return both result tables.";
+
+            try
+            {
+                if (ds.Tables.Count > 0)
+                    this.RefundedPupils = ds.Tables[0];
+
+                if (ds.Tables.Count > 1)
+                {
+                    if (ds.Tables[1].Rows.Count > 0)
+                        this.ApplyRefund.Populate(ds.Tables[1].Rows[0]);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+
+            Cache.StatusMessage("The refund has been applied and must not be run again, but its results could not be read: " + problem, UserMessageEventEnum.Critical);
+            return false;
         }
 
 		public bool Valid()
